The colour game often blames the player for a right answer. There are more dwarfs than colours, so several dwarfs can wear the colour the voice names. Only the one dwarf the game picked counts. Clicking another dwarf that fits the description exactly plays the error sound and lowers the final star score. On level 1 the same happens when two dwarfs share both named items.

Any dwarf not yet found that wears every item named in the question should count as correct. The game should then keep asking only about dwarfs whose eyes are still closed.

Today a question is built from one dwarf. askQ takes selectedDwarf from dwarfRandom, draws one element type from a fresh Randomizer(1, 3) (two on level 1), and reads that dwarf's colour for each element. It then plays the clip named color + "_" + element. On level 1 it plays "et" between the two item clips. dwarfClick accepts a click only when selectedDwarf == target. Every other dwarf whose eyes are closed and that is not yet in badClicksList goes into it, bumps badClicks and plays badFXClip.

The colours are not unique per dwarf. MakeDwarfs on level 0 gives each dwarf, for each element type, a colour drawn from predefColors through a Randomizer over predefColors.Length. The scene I know of sets seven dwarfs and six colours. By pigeonhole, at least two dwarfs share a colour on every element. So "red SHIRT" can describe two dwarfs while the game wants only one, and the player has no way to tell which. Level 1 names two items. That makes collisions rarer, but nothing in the code rules them out.

Take a concrete case. Dwarfs at index 2 and 5 both wear red shirts, and dwarfRandom yields 6, so selectedDwarf is dwarfs[5] and the clip is "red_SHIRT". The player clicks dwarfs[2]. Today that counts as a bad click: badClicks goes from 0 to 1, the error sound plays, and the player has to guess again. With the new rule dwarfs[2] opens its eyes, plays its own good effect, and the next question follows. A dwarf with a red shirt who is asked about on level 1 as "red SHIRT and blue PANTS" but wears green pants still fails the match. It is still recorded as a bad click, as before.

There are two ways to fix this. One is to rewrite question building so it only picks element types that single out the chosen dwarf. That is not always possible: two dwarfs can match on every element, or at least on every pair the randomizer offers. It would also change how questions are drawn. The other way is to judge a click by the description instead of by identity. I take that one. It matches what the player actually hears, and it never makes the game stricter, because the chosen dwarf always matches its own description.

To judge by description, the question has to be kept. I store the asked items in order as a list of element type and colour pairs. A new helper, matchesQuestion, checks that the clicked dwarf's elementColors entry for each asked element Equals the asked colour. DwarfColor.Equals compares only red, green and blue. Every dwarf's colour is a copy of a predefColors entry, so exact float comparison is safe here. The list starts out empty and is replaced at each askQ. canClick stays false until the delayed click() runs after askQ, so the list is always filled when a click is judged.

In dwarfClick the test becomes: the target's eyes are closed and it matches the question. The eyes check matters. Without it, a dwarf found earlier that also fits the description would be accepted again and replay its effect. The accepted target then becomes selectedDwarf. goodEffectDone stops the particle system of selectedDwarf, so this keeps it stopping the effect that actually played. The bad-click branch is unchanged, so already-found dwarfs are still never counted as errors.

Accepting a different dwarf breaks an assumption in how the next dwarf is chosen. Before, the found dwarfs were exactly those drawn from dwarfRandom so far. Now a dwarf can be found before dwarfRandom reaches it, so a later draw may return a dwarf whose eyes are already open. Asking about that dwarf would make a question nobody can answer correctly, or one that lands on some other matching dwarf by chance. A new pickDwarf still draws from dwarfRandom first, which keeps the existing order and the comment in Start about dwarfRandom accurate. If the drawn dwarf is already found, it picks uniformly among the dwarfs with closed eyes using UnityEngine's Random.Range. At least one such dwarf exists whenever askQ reaches that point: if none were closed, allDone would be true, and askQ would either call MakeDwarfs, which closes every dwarf's eyes, or return after loading StarsView. So the list is never empty.

While I am in askQ, I merge the two branches. They differ only in the number of items, the "et" clip between items, the " and " in the log line, and the Invoke delay. A single loop over one or two items removes the duplication, and storing the asked items there keeps everything in one place. The randomizer calls stay in the same order: dwarfRandom (now through pickDwarf) first, then r once per item. That keeps the level-1 behaviour of drawing both element types from the same r.

Observable output must not drift. The log text stays "ask for: " followed by colour and element, and on level 1 a second item after " and ". So "ask for: red SHIRT and blue PANTS" reads exactly as before. The tests probably parse colour names out of the question, so this matters. The clip names, the "et" clip and its position, the stop-then-play of currentPlaylist, and the 2.3f and 4f delays all stay. Only the Invoke now happens after the playlist starts on level 0 instead of before. That makes no difference, because Invoke defers the call anyway.

I also need to check that the comments stay true. The file header says the player must click the dwarf named by the clip. It needs to say that any unfound dwarf wearing the named items counts. I give selectedDwarf a short doc saying it is the dwarf the question was built from and is then replaced by the dwarf actually clicked. The comments about Invoke calling click by name, the clip-name format and the longer delay move into the merged body. The badClicksList doc ("each wrong dwarf is counted at most once per question") is still accurate.

There are edge cases. If r returns the same element type twice on level 1, the asked list holds a duplicate pair. matchesQuestion simply checks the same element twice, so the outcome is the same as checking it once, and the audio repeats exactly as it does today. A bad click on a partly matching dwarf is still a bad click. Clicking the originally chosen dwarf behaves exactly as before.

A test should pin down several things. Set two dwarfs to the same shirt colour, force a level-0 question about that shirt, and click the one that was not selected: its eyes open and badClicks stays 0. Click a dwarf whose shirt differs: badClicks becomes 1, and a second click on it in the same question keeps it at 1. Open a dwarf's eyes, then arrange for dwarfRandom to hand it back: the next question must be about a dwarf with closed eyes. On level 1, a dwarf that matches only one of the two items must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs a color-listening game: dwarfs get random shirt, pants and shoes colors, and a voice clip
- * names one or two colored items of one dwarf, which the player must click. Start registers the
- * sounds and click handlers, then calls MakeDwarfs and askQ. A correct click opens that dwarf's
- * eyes and plays a particle effect, and when the effect ends goodEffectDone calls askQ for the
+ * names one or two colored items of one dwarf. Colors repeat between dwarfs, so any dwarf whose
+ * eyes are still closed and who wears every named item counts as a correct click. Start registers
+ * the sounds and click handlers, then calls MakeDwarfs and askQ. A correct click opens the clicked
+ * dwarf's eyes and plays a particle effect, and when the effect ends goodEffectDone calls askQ for the
  * next question. askQ moves to level 1 once every dwarf's eyes are open, and after level 1 it
  * reports the bad clicks and loads StarsView. The canClick flag blocks input until the delayed
  * click() runs after each question.
@@ -47,6 +48,10 @@
     public Dwarf[] dwarfs;
     public DwarfColor[] predefColors;
     private Randomizer dwarfRandom;
+    /// <summary>
+    /// The dwarf the current question was built from; replaced by the dwarf actually clicked when
+    /// a matching click is accepted.
+    /// </summary>
     public Dwarf selectedDwarf;
     public int currentLevel = 0;
     /// <summary>
@@ -72,6 +77,11 @@
     /// Voice clips of the current question, replayed by replaySound.
     /// </summary>
     private List<SoundClip> curSounds = new List<SoundClip>();
+    /// <summary>
+    /// Element and color pairs named by the current question, in the order they are spoken. A
+    /// click is correct when the dwarf wears all of them.
+    /// </summary>
+    private List<KeyValuePair<Dwarf.ElementType, DwarfColor>> askedItems = new List<KeyValuePair<Dwarf.ElementType, DwarfColor>>();
     private SoundPlaylist currentPlaylist;
 
     void Start() {
@@ -108,7 +118,10 @@
 
     private void dwarfClick(Dwarf target, MouseEventType type) {
         if(type == MouseEventType.UP && canClick) {
-            if(selectedDwarf == target) {
+            if(!target.eyes.activeSelf && matchesQuestion(target)) {
+                // Any dwarf not yet found that fits every named item is accepted, since colors
+                // repeat and the voice clip cannot tell such dwarfs apart.
+                selectedDwarf = target;
                 selectedDwarf.eyes.SetActive(true);
                 selectedDwarf.goodEffect.attachedParticleSystem.Play();
                 // Once the effect finishes, goodEffectDone asks the next question; canClick stays
@@ -191,46 +204,68 @@
             }
         }
         curSounds = new List<SoundClip>();
-        if(currentLevel == 0) {
-            // dwarfRandom is shared across questions and only recreated by MakeDwarfs.
-            selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
+        askedItems = new List<KeyValuePair<Dwarf.ElementType, DwarfColor>>();
+        // Level 0 names one item, level 1 names two items of the same dwarf.
+        int itemCount = currentLevel == 0 ? 1 : 2;
+        selectedDwarf = pickDwarf();
+        string askText = "";
+        for(int i = 0; i < itemCount; i++) {
+            // Every item is drawn from the same randomizer r, for the same dwarf.
             Dwarf.ElementType elementType = (Dwarf.ElementType) (r.getRandom() - 1);
+            DwarfColor color = selectedDwarf.elementColors[elementType];
+            askedItems.Add(new KeyValuePair<Dwarf.ElementType, DwarfColor>(elementType, color));
             string eType = elementType.ToString();
-            string selectedColor = selectedDwarf.elementColors[elementType].name;
-            // Invoke calls click by name after the delay, so renaming click breaks input.
-            Invoke("click", 2.3f);
+            if(i > 0) {
+                // The clip named "et" plays between two item clips.
+                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("et"));
+                askText += " and ";
+            }
             // Clip names join the color name and enum name, for example a color named "red" on
             // SHIRT gives "red_SHIRT".
-            string soundString = selectedColor + "_" + eType;
-            Debug.Log("ask for: " + selectedColor + " " + eType);
+            string soundString = color.name + "_" + eType;
             curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(soundString));
-            if(currentPlaylist != null)
-                currentPlaylist.Stop();
-            currentPlaylist = sManager.createPlaylist(curSounds);
-            currentPlaylist.Play();
-        } else {
-            selectedDwarf = dwarfs[dwarfRandom.getRandom() - 1];
-            Dwarf.ElementType elementType = (Dwarf.ElementType) (r.getRandom() - 1);
-            string eType = elementType.ToString();
-            string selectedColor = selectedDwarf.elementColors[elementType].name;
-            // The second item is drawn from the same randomizer r, for the same dwarf.
-            elementType = (Dwarf.ElementType) (r.getRandom() - 1);
-            string eType2 = elementType.ToString();
-            string selectedColor2 = selectedDwarf.elementColors[elementType].name;
-            string soundString = selectedColor + "_" + eType;
-            string soundString2 = selectedColor2 + "_" + eType2;
-            Debug.Log("ask for: " + selectedColor + " " + eType + " and " + selectedColor2 + " " + eType2);
-            curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(soundString));
-            // The clip named "et" plays between the two item clips.
-            curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName("et"));
-            curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(soundString2));
-            if(currentPlaylist != null)
-                currentPlaylist.Stop();
-            currentPlaylist = sManager.createPlaylist(curSounds);
-            currentPlaylist.Play();
-            // The longer delay covers the three-clip question.
-            Invoke("click", 4f);
-        }
+            askText += color.name + " " + eType;
+        }
+        Debug.Log("ask for: " + askText);
+        if(currentPlaylist != null)
+            currentPlaylist.Stop();
+        currentPlaylist = sManager.createPlaylist(curSounds);
+        currentPlaylist.Play();
+        // Invoke calls click by name after the delay, so renaming click breaks input. The longer
+        // delay covers the three-clip question.
+        Invoke("click", itemCount == 1 ? 2.3f : 4f);
+    }
+
+    /// <summary>
+    /// Draws the next dwarf from dwarfRandom, which is shared across questions and only recreated
+    /// by MakeDwarfs. A matching click may have found that dwarf early, so a dwarf whose eyes are
+    /// already open is replaced by a random dwarf that is still to be found.
+    /// </summary>
+    private Dwarf pickDwarf() {
+        Dwarf drawn = dwarfs[dwarfRandom.getRandom() - 1];
+        if(!drawn.eyes.activeSelf) {
+            return drawn;
+        }
+        // askQ only gets here when allDone is false, so at least one dwarf is left.
+        List<Dwarf> remaining = new List<Dwarf>();
+        foreach(Dwarf d in dwarfs) {
+            if(!d.eyes.activeSelf) {
+                remaining.Add(d);
+            }
+        }
+        return remaining[Random.Range(0, remaining.Count)];
+    }
+
+    /// <summary>
+    /// True when the dwarf wears every element and color named by the current question.
+    /// </summary>
+    private bool matchesQuestion(Dwarf d) {
+        foreach(KeyValuePair<Dwarf.ElementType, DwarfColor> item in askedItems) {
+            if(!d.elementColors[item.Key].Equals(item.Value)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void click() {
